Repairing a policy can delete variables, give outputs new variables and clear the links of input arguments, but the caller never learns about it. The synchronous call returns nothing and the asynchronous one only signals that it is done, so a user can lose a link without any hint of which input lost it or what it pointed to.

Let callers of the full repair, synchronous or asynchronous, find out which variables were removed, which outputs received a new variable, and which inputs were cleared along with the variable name each referred to. Refreshed same-type arguments and display texts need not be reported. Existing calls must keep working unchanged.

The full repair is destructive by design. EnsureConsistency deletes every variable collected in orphans, adds variables for outputs that lack one, and calls CleanValue on each input whose link no longer holds. All of these decisions sit in locals that vanish when the step returns. The method is void, and EnsureConsistencyAsync hands its callback no information, so the caller can only tell that the repair has finished.

The cleared links are the painful part. A removed variable was unused by any output in its sequence, apart from GlobalVariable outputs whose default differs from its own, but a cleared input is something a person set up on purpose. After CleanValue the old reference is probably gone from the argument, so a caller cannot reconstruct it afterwards. Comparing the policy before and after from outside would mean repeating the selection rules that already live here. The information has to be taken at the moment the repair acts.

I considered changing EnsureConsistency to return a result. Plain statement calls would still compile, but passing the method as an Action would not, because a method group with a return value does not convert to a void delegate. A result also disappears when the run throws halfway. I prefer an object that the caller creates and passes in: PolicyRepairSummary. If the link step throws after the variables have been changed, the caller still holds the part that was already recorded.

For the asynchronous side, the tempting form is a second version whose callback takes the summary as a parameter. That is a trap: an existing call written with delegate { ... } and no parameter list converts to both delegate types and becomes ambiguous. Adding the summary as a third argument avoids this, since the two versions then differ in argument count. The existing two-argument version forwards with a fresh summary. It no longer needs to be async itself, and it returns the task of the longer one, so a failure still arrives through the await and the callback is still skipped.

Each entry is recorded right after its editor call, inside the same dispatcher action. Recording the whole list up front would claim deletions that never happened if the editor threw on the second variable. The collections are therefore written on the dispatcher thread, but Invoke blocks the calling thread meanwhile, so the two never touch them at the same time. A caller that reads the summary while the repair is still running has no such protection, and the class comment says to read it once the run has ended.

For created variables I record the output argument rather than the variable. The output is what the user recognises, and it is bound to the new variable by SetOutputArgumentToReference just before, so the name can be found from there. It also keeps the summary from depending on what AddVariable returns, which these lines only pass along to the next editor call.

For cleared links the variable name must be read before cleaning. I read a.Value.Expression while building the array, not inside the loop that cleans. Cleaning one argument might affect another, as the comment on the method itself warns, and reading late could then meet a value that is already empty. The pair type is KeyValuePair with the argument as key, and the loop cleans link.Key, so the same arguments are cleaned in the same order as today.

The clean-up repeats until a pass finds nothing, so an argument that stays invalid after cleaning could come round again. ClearedLinks is a dictionary and is written through the indexer, so such an argument appears once, not once per pass. If the expression differs between passes, the latest one wins, which I find acceptable for such an odd state. The same holds when a caller passes one summary to several runs: the lists grow, and the dictionary keeps one entry per argument.

Take a policy with a variable named Total that no output binds, and one input that refers to Total. Today EnsureConsistency(policy) deletes Total, clears the input and returns with nothing to show for it. With the new overload, RemovedVariables holds the Total variable and ClearedLinks maps that input to "Total". OutputsWithNewVariable stays empty if every output already has its variable.

As a second case, take a policy whose only flaw is one output without a matching variable. At present the variable appears and the caller is not told. Now OutputsWithNewVariable contains that output, while the other two collections are empty. A variable can also be removed and then needed again by an output, because removal runs before creation; in that case both collections have an entry. That describes the run truthfully, so I do not try to cancel the two against each other.

Same-type updates and display texts are left out. EnsureSameTypeInArgumentsConsistency and EnsureDisplayNamesConsistency follow as before and only refresh what is there; no link or variable is meant to be lost in them, and listing them would bury the entries that matter. The individual public steps for variables and links keep their one-argument form and discard their records. A null summary is rejected before any step starts, because failing on the first record would leave the policy with one variable already deleted.

Tests should pin the Total case, including that the name in ClearedLinks is the one from before cleaning, and the missing-variable case. A consistent policy should leave all three collections empty. One test should make an editor call fail and check that only completed changes are recorded. An asynchronous test should check that the summary is filled when the callback runs, and that the two-argument calls, synchronous and asynchronous alike, still do the same repairs.

@@ -15,6 +15,28 @@
 
 namespace AutomationManager.Workflow
 {
+    /// <summary>
+    /// Collects the variables and links that a repair run changed. Refreshed same-type arguments
+    /// and display texts are not recorded. The run fills the collections as it goes, so read them
+    /// after it has ended. A summary passed to several runs collects the changes of all of them.
+    /// </summary>
+    public class PolicyRepairSummary
+    {
+        public PolicyRepairSummary()
+        {
+            RemovedVariables = new List<VariableDescription>();
+            OutputsWithNewVariable = new List<OutArgumentDescription>();
+            ClearedLinks = new Dictionary<InArgumentDescription, string>();
+        }
+
+        public List<VariableDescription> RemovedVariables { get; private set; }
+
+        public List<OutArgumentDescription> OutputsWithNewVariable { get; private set; }
+
+        // Maps each cleared in-argument to the variable name it referenced before.
+        public Dictionary<InArgumentDescription, string> ClearedLinks { get; private set; }
+    }
+
     public class PolicyConsistencyMaintainer
     {
         private readonly Dispatcher _dispatcher;
@@ -24,7 +46,7 @@
             _dispatcher = dispatcher;
         }
 
-        private void RemoveOrphanedVariables(PolicyDescription policy)
+        private void RemoveOrphanedVariables(PolicyDescription policy, PolicyRepairSummary summary)
         {
             var orphans = new List<VariableDescription>();
 
@@ -50,11 +72,12 @@
                 foreach (var v in orphans)
                 {
                     policy.Editor.Delete(v);
-                }
-            }));
-        }
-
-        private void CreateMissingVariablesForOutArguments(PolicyDescription policy)
+                    summary.RemovedVariables.Add(v);
+                }
+            }));
+        }
+
+        private void CreateMissingVariablesForOutArguments(PolicyDescription policy, PolicyRepairSummary summary)
         {
             // Selects outputs whose ReferenceValue matches no variable in their own sequence. This
             // includes outputs with a null ReferenceValue and outputs in sequences with no
@@ -77,14 +100,20 @@
                     // Binds the output to the new variable, so a later pass finds a matching name
                     // and does not create the variable again.
                     policy.Editor.SetOutputArgumentToReference(e, v);
+                    summary.OutputsWithNewVariable.Add(e);
                 }
             }));
         }
 
         public void EnsureVariablesConsistency(PolicyDescription policy)
         {
-            RemoveOrphanedVariables(policy);
-            CreateMissingVariablesForOutArguments(policy);
+            EnsureVariablesConsistency(policy, new PolicyRepairSummary());
+        }
+
+        private void EnsureVariablesConsistency(PolicyDescription policy, PolicyRepairSummary summary)
+        {
+            RemoveOrphanedVariables(policy, summary);
+            CreateMissingVariablesForOutArguments(policy, summary);
         }
 
         /// <summary>
@@ -130,6 +159,11 @@
         /// </summary>
         public void EnsureLinksConsistency(PolicyDescription policy)
         {
+            EnsureLinksConsistency(policy, new PolicyRepairSummary());
+        }
+
+        private void EnsureLinksConsistency(PolicyDescription policy, PolicyRepairSummary summary)
+        {
             var cleanupFinished = false;
             var iterations = 0;
             while (!cleanupFinished)
@@ -146,13 +180,17 @@
                 //find linked in-arguments, which linked out variables do not exist anymore
                 var invalidlyLinkedInArguments = linkedInArguments
                     .Except(validLinkedInArguments)
+                    // The variable name is read here, before any cleaning can remove it.
+                    .Select(a => new KeyValuePair<InArgumentDescription, string>(a, a.Value.Expression))
                     .ToArray();
 
                 _dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    foreach (var i in invalidlyLinkedInArguments)
+                    foreach (var link in invalidlyLinkedInArguments)
                     {
-                        policy.Editor.CleanValue(i);
+                        policy.Editor.CleanValue(link.Key);
+                        // The indexer keeps one entry when a later pass cleans the argument again.
+                        summary.ClearedLinks[link.Key] = link.Value;
                     }
                 }));
 
@@ -214,10 +252,22 @@
 
         public void EnsureConsistency(PolicyDescription policy)
         {
+            EnsureConsistency(policy, new PolicyRepairSummary());
+        }
+
+        /// <summary>
+        /// Runs the full repair and records its changes in the summary. If a step throws, the
+        /// summary still holds the changes made before that.
+        /// </summary>
+        public void EnsureConsistency(PolicyDescription policy, PolicyRepairSummary summary)
+        {
+            if (summary == null)
+                throw new ArgumentNullException("summary");
+
             // Order matters: variables before links, and same-type updates before display texts,
             // which are taken from the resulting links.
-            EnsureVariablesConsistency(policy);
-            EnsureLinksConsistency(policy);
+            EnsureVariablesConsistency(policy, summary);
+            EnsureLinksConsistency(policy, summary);
             EnsureSameTypeInArgumentsConsistency(policy);
             EnsureDisplayNamesConsistency(policy);
         }
@@ -227,9 +277,18 @@
         /// Otherwise the callback runs on the caller's captured context, such as the UI thread when
         /// one is present.
         /// </summary>
-        public async Task EnsureConsistencyAsync(PolicyDescription policy, Action callback)
-        {
-            await Task.Run(() => EnsureConsistency(policy));
+        public Task EnsureConsistencyAsync(PolicyDescription policy, Action callback)
+        {
+            return EnsureConsistencyAsync(policy, callback, new PolicyRepairSummary());
+        }
+
+        /// <summary>
+        /// Does the same and records the changes in the summary, which is complete by the time the
+        /// callback runs.
+        /// </summary>
+        public async Task EnsureConsistencyAsync(PolicyDescription policy, Action callback, PolicyRepairSummary summary)
+        {
+            await Task.Run(() => EnsureConsistency(policy, summary));
             callback();
         }
     }
